The social linkage loader deals only in bare numbers. A caller has to know which integer stands for which kind of linkage and convert the date itself. After the reply it gets a raw status code, with nothing to say whether the player should act first, ask again or stop. A reused loader also keeps the previous refusal, and the editor hints on the status codes describe the wrong code. Let callers state a request and read a refusal in the loader's own terms, with a freshly stated request starting clean. Setting the fields by hand, the raw status and all numeric values must keep working.

The class already has the right vocabulary, but it does not use it at its edges. SocialType lists the linkage kinds and DataStatus lists the refusals, yet the class comment tells the caller to set social_type and create_date itself, and what comes back is a plain int in data_status. I know that the lobby event code writes a literal 0 into social_type and calls GetUnixTimeStamp for create_date on the next line. That is correct, but nothing in it says that a review is meant.

The reply side is thinner still. OnDataStatus copies the incoming status into data_status and does nothing more. A caller that wants to react must cast the number, check that the cast means something, and then decide what each reason implies for the player. Those implications follow from the meanings written beside the codes, so they belong next to the codes and should not be worked out again on every screen that offers a reward.

There is also a leftover problem. data_status is only an int field that OnDataStatus overwrites. If a loader is used for a second request and no status arrives for it, the number from the first one is still there. Whether the base class reports a status on every reply I would have to check; it probably depends on the response. Either way, the moment a new request is described is a sensible time to forget the old answer.

The comments in DataStatus mislead too. Each explanation trails its member but starts with three slashes, so it is a documentation comment and belongs to whatever follows it. The text about missing master data therefore lands on out_of_period, the text about the expired period lands on upper_limit, and the one after unknown_error documents nothing. If callers are to rely on these names, the hints have to be right. I turn them into ordinary trailing comments, the form SocialType already uses, and move the general description above the enum, where it describes the type and not no_master.

For the request I add SetLinkage, which takes a SocialType and a DateTime. It stores the integer value of the type in social_type, passes the date through GetUnixTimeStamp into create_date, and sets data_status to 0. Changing the type of social_type to the enum would look tidier, but the lobby code assigns an integer, and other code may read the field as one. Keeping the int fields and filling them from a typed entry point leaves every such line compiling.

For the reply I add a refusal property of type DataStatus?. It is derived from data_status each time it is read, so there is no second field that can drift when someone writes the raw one. Enum.IsDefined decides whether the number is one of the five listed codes. If it is, the property gives the enum value; if not, it gives null, and the raw number is still in data_status for anyone who needs it.

I considered mapping every unlisted code to unknown_error, since its comment speaks of unexpected errors. That would be a guess presented as a fact: the initial 0 would read as a failure before anything had been sent, and so would any success code the server may report through the same path. Null says only that the code is not a listed refusal, and its comment says so. A caller must not read null as proof that the reward was issued.

GetNextAction then answers the practical question. not_achieved means the tweet or post has not been made, so the answer is act_first. unknown_error is the only reason that could pass on its own, so it gives request_again. no_master, out_of_period and upper_limit describe conditions the player cannot alter, so they give give_up. Everything else gives none. The method returns advice and sends nothing, because whether and when to ask again is for the screen to decide.

Take a reply of 260004. Today data_status holds 260004 and the caller has to recognise it. With the new members data_status still holds 260004, refusal is DataStatus.not_achieved and GetNextAction returns NextAction.act_first. If the same loader is then given SetLinkage with SocialType.twitter_tweet, social_type becomes 2, data_status returns to 0, refusal is null and the advice is none. Filling the fields by hand, as now, would leave 260004 in place until another status came in.

A code such as 260005, which the enum does not list, shows the other edge. data_status keeps 260005, refusal is null, and GetNextAction falls to its default and returns none. The cast inside the switch is harmless here, since C# lets an enum variable hold an unlisted value and no case matches it. If the server gains a new reason, it needs a DataStatus member and a case in that switch; with the member alone, refusal would name it while the advice stayed none.

Two limits remain. SetLinkage clears the status when it is called, so a late reply to an earlier request on the same loader could still write its code afterwards; preventing that would need knowledge of the sending code, and callers probably wait for one reply before starting another. And callers that go on setting the fields directly get no clearing. That is deliberate, because resetting data_status anywhere else would change what they see today.

A test should pin the mapping for all five codes, both the refusal and the advice, together with 0 and one unlisted number giving null and none. It should check that SetLinkage with SocialType.facebook stores 3, that create_date equals what GetUnixTimeStamp returns for the same date, and that a status passed to OnDataStatus beforehand is gone afterwards. One more check is worthwhile: the raw number handed to OnDataStatus must still be readable unchanged from data_status, since existing code may compare against it.

@@ -5,20 +5,22 @@
 using MiniJSON;
 
 /// <summary>
-/// Requests a social-sharing reward; the caller sets social_type and create_date before sending.
+/// Requests a social-sharing reward. Before sending, the caller uses SetLinkage, or sets
+/// social_type and create_date itself. After the reply, refusal and GetNextAction tell why
+/// the reward was refused and what the player can do about it.
 /// </summary>
 public class LoadJsons_SocialLinkage : ILoadJsonUserNlib<JsonData_SocialLinkage, SocialLinkage>
 {
+	/// <summary>
+	/// Server status codes for a refused reward, stored as-is in data_status by OnDataStatus.
+	/// </summary>
 	public enum DataStatus
 	{
-		/// <summary>
-		/// Server status codes, stored as-is in data_status by OnDataStatus.
-		/// </summary>
-		no_master = 260001,	/// SocialTypeのマスター情報がない場合。
-		out_of_period = 260002,	/// 告知エリアからの時限特典発行期間が終了している場合。
-		upper_limit = 260003,	/// そのSocialTypeで発行できる上限回数を超えている場合。
-		not_achieved = 260004,	/// ツイートや投稿をしていない場合。
-		unknown_error = 999999,	/// 想定外のエラー。リクエストの引数がない、抜けている場合等。
+		no_master = 260001,	// SocialTypeのマスター情報がない場合。
+		out_of_period = 260002,	// 告知エリアからの時限特典発行期間が終了している場合。
+		upper_limit = 260003,	// そのSocialTypeで発行できる上限回数を超えている場合。
+		not_achieved = 260004,	// ツイートや投稿をしていない場合。
+		unknown_error = 999999,	// 想定外のエラー。リクエストの引数がない、抜けている場合等。
 	}
 	
 	/// <summary>
@@ -35,6 +37,17 @@
 		facebook = 3,		//FB連携
 	}
 	
+	/// <summary>
+	/// What the player can do about a refused reward. Not sent to the server.
+	/// </summary>
+	public enum NextAction
+	{
+		none = 0,			//no listed refusal
+		act_first = 1,		//tweet or post, then request again
+		request_again = 2,	//the same request may succeed later
+		give_up = 3,		//requesting again does not help
+	}
+	
 	
 	/// <summary>
 	/// 取得した情報に格納するパラメータの種類
@@ -47,9 +60,30 @@
 	public int data_status;
 	
 	/// <summary>
+	/// data_status as a listed refusal. Null when DataStatus does not list the code, as with
+	/// the 0 held before any reply; null alone does not mean that a reward was issued.
+	/// </summary>
+	public DataStatus? refusal
+	{
+		get { return Enum.IsDefined(typeof(DataStatus), data_status) ? (DataStatus?)data_status : null; }
+	}
+	
+	/// <summary>
 	/// unix時間からDatetimeに変換する際に使用
 	/// </summary>
 	static System.DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
+	/// <summary>
+	/// Describes the next request and forgets the status of the previous one.
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="createDate"></param>
+	public void SetLinkage(SocialType type, System.DateTime createDate)
+	{
+		social_type = (int)type;
+		create_date = GetUnixTimeStamp(createDate);
+		data_status = 0;
+	}
 	
 	/// <summary>
 	/// 叩くAPIを指定するくだりの共通化
@@ -83,6 +117,27 @@
 	}
 
 	/// <summary>
+	/// Advice for the player that follows from data_status; sends nothing by itself.
+	/// </summary>
+	/// <returns></returns>
+	public NextAction GetNextAction()
+	{
+		switch ((DataStatus)data_status)
+		{
+			case DataStatus.not_achieved:
+				return NextAction.act_first;
+			case DataStatus.unknown_error:
+				return NextAction.request_again;
+			case DataStatus.no_master:
+			case DataStatus.out_of_period:
+			case DataStatus.upper_limit:
+				return NextAction.give_up;
+			default:
+				return NextAction.none;
+		}
+	}
+
+	/// <summary>
 	/// DateTimeのUnixTime変換用ユーティリティ
 	/// </summary>
 	/// <param name="dt"></param>
